LastError is meant to carry the message of the last failed request, but several failures leave it stale, blank or useless. A failed write of generated groups can throw while LastError still describes an earlier request. A failure reply without a message looks like success. An unreadable version returns 0 with no reason given. A wrapper that crashes or cannot start is reported without its exit code or path, and a read that cannot create its temporary file throws instead of returning ok as false. Every such failure should leave a meaningful message there, with successful requests and messages the wrapper supplies unchanged.

LastError is documented as the message of the last failed request, empty after a successful one. People who operate this program probably meet it as the only explanation of why a database step did not work, so its worth depends on two things: it must be updated by every failure, and what it says must be enough to act on. The present lines miss both in a handful of places.

The clearest miss is ExecuteWritePredefined. It calls Request with no handler and throws only when the reply says the write failed. If the wrapper cannot be started, or leaves an empty reply, the exception comes from below and passes straight through. Run assigns LastError only after it has obtained a reply, so in those cases the property still holds whatever the previous request left in it, quite possibly an empty string.

The second miss is in Run itself. On failure LastError takes reply.Message as it stands. A reply whose Success is false and whose Message is absent therefore sets LastError to null, and one with an empty message makes it indistinguishable from the value after success. ExecuteWritePredefined then builds its exception from the same missing text, so a null message shows up as the runtime's generic wording about an exception of type System.Exception.

The third concerns the wrapper process. The launching method waits for the process to end and drops its exit code. If the process dies before writing anything, the reply file is still the empty one that was created in advance, deserialising it yields null, and the text is just that the wrapper gave no reply. The exit code is the one clue that separates a crash from an orderly exit, and it is thrown away. A half-written reply is no better: the JSON parser's complaint about some position in a text surfaces without a hint that the text was the wrapper's reply.

GetVersionDB has a gap of the same sort. It folds three outcomes into 0: a failed query, no row in sns_version, and a value that does not parse. In the first, LastError explains the matter. In the other two the query succeeded, so LastError is empty and the caller gets a 0 with nothing to show for it.

The last gap is in the read path. QueryFile_IENumerableWrapper promises ok false and a null result when a query fails, yet it creates its temporary file before entering the try. If that creation fails, an IOException escapes and LastError stays untouched. I move the creation inside the try so the existing catch handles it. The finally block then needs to know whether a path exists at all, because appending .xml to a null path would otherwise ask for the deletion of a file named just .xml.

For the exit code I have to leave LaunchDbax32Wrapper as it is for outside callers. It is public and returns void, and turning it into a method that returns int would break anyone passing it as an action. So it stays as a thin entry over a private StartWrapper that does the same work and returns the exit code, and Run uses that one directly.

I deliberately do not treat a nonzero exit code as a failure. I have not checked what codes the wrapper returns on its ordinary paths, and today a reply with Success true counts as success whatever the code. Letting the code overrule the reply could turn working requests into failures. It therefore appears only in messages for cases that are already failing: no reply, an unreadable reply, or a failure reply with nothing to say.

For a process that cannot start I catch Win32Exception around Process.Start and throw another Win32Exception with the same native error code and a text that begins with the executable's path. Keeping the type and the code means a handler that inspects either still works. The system text alone may say only that a file was not found, which during a database operation easily sends someone looking for the database rather than the executable.

In ExecuteWritePredefined I record the message and rethrow with a bare throw, so the exception and its stack survive. For a negative reply it throws with LastError, which Run has just filled, so the property and the exception agree. I could record exceptions inside Request instead, but the read path calls Run directly and also has to cover building the SQL and loading the rows, so its own catch is needed anyway. Recording at the public method is the pattern already in use there, and I follow it.

Take a write of generated groups that follows a successful read, with the executable missing. At present LastError is still an empty string when the exception reaches the caller. With the new lines it holds the full path of Dbax32wrapper.exe, then "could not be run:" and the system's explanation, and the exception carries the same text.

Now take a reply of {"Success":false} for the same write against D:\srs.mdb, with exit code 1. At present LastError becomes null. With the new lines it reads "Dbax32wrapper failed without a message (request WritePredefinedAssignments, database D:\srs.mdb, exit code 1)." If the reply has a Message such as "Table grp is locked", both the property and the exception carry exactly that, as they do now. For the version, a sns_ver of 9.1 still gives 9.1, while a value of "beta" still gives 0 but leaves a sentence quoting beta and naming the file.

Some edges are worth settling. A null sns_ver converts to an empty string and falls into the not-a-number case, so its message shows empty quotes, which is accurate. A recorded version of zero parses, returns 0 and leaves LastError empty, which now distinguishes it from an unreadable one. A message of nothing but spaces counts as missing, since it helps nobody. The LastError comment needs a small extension, because GetVersionDB now writes to it after a query that itself succeeded.

Tests should pin the contract rather than the wording. With a stand-in executable that writes a chosen reply and exits with a chosen code, I would check that an empty reply, a truncated one and a failure without a message each leave a nonblank LastError containing the code, that a supplied message arrives unaltered, and that a successful reply with a nonzero code still succeeds and clears it. A missing executable should make ExecuteWritePredefined throw with LastError equal to the exception's message, and an empty sns_version table should yield 0 together with a reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,14 +20,21 @@
     /// </summary>
     public static class DB
     {
-        /// <summary>Message of the last failed request; empty after a successful one.</summary>
+        /// <summary>
+        /// Message of the last failed request, never blank after a failure; empty after a successful
+        /// one. GetVersionDB also sets it when the version it read is missing or not a number.
+        /// </summary>
         public static string LastError { get; private set; }
 
         /// <summary>
         /// Writes the task to a file, runs Dbax32wrapper.exe on it and waits for it to end. The
         /// caller reads the reply from task.OutFile.
         /// </summary>
-        public static void LaunchDbax32Wrapper(JsonTask task)
+        public static void LaunchDbax32Wrapper(JsonTask task) => StartWrapper(task);
+
+        // Runs the wrapper on the task and returns its exit code. The code only serves to explain a
+        // failure: whether the request succeeded is for the reply to say.
+        private static int StartWrapper(JsonTask task)
         {
             string taskFile = Path.GetTempFileName();
             try
@@ -39,9 +47,18 @@
                     CreateNoWindow = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 };
-                using (Process p = Process.Start(psi))
+                try
                 {
-                    p.WaitForExit();
+                    using (Process p = Process.Start(psi))
+                    {
+                        p.WaitForExit();
+                        return p.ExitCode;
+                    }
+                }
+                catch (Win32Exception e)
+                {
+                    // The system's text alone does not tell which file is meant.
+                    throw new Win32Exception(e.NativeErrorCode, psi.FileName + " could not be run: " + e.Message);
                 }
             }
             finally
@@ -56,9 +73,10 @@
         /// </summary>
         public static IEnumerable<DataRow> QueryFile_IENumerableWrapper(Func<object[], string> sql, string file, out bool ok, params object[] args)
         {
-            string outFile = Path.GetTempFileName();
-            try
-            {
+            string outFile = null;
+            try
+            {
+                outFile = Path.GetTempFileName();
                 JsonQueryOut reply = Run(new JsonTask { Req = RequestType.IENumerableRead, SqlString = sql(args), DbFile = file, OutFile = outFile });
                 ok = reply.Success;
                 if (!ok)
@@ -75,8 +93,11 @@
             }
             finally
             {
-                WrapperUtils.SafeDelete(outFile);
-                WrapperUtils.SafeDelete(outFile + ".xml");
+                if (outFile != null)
+                {
+                    WrapperUtils.SafeDelete(outFile);
+                    WrapperUtils.SafeDelete(outFile + ".xml");
+                }
             }
         }
 
@@ -94,12 +115,24 @@
             }
         }
 
-        /// <summary>Writes the generated groups (grp, freq, srv_cls, e_as_stn); throws on failure.</summary>
+        /// <summary>
+        /// Writes the generated groups (grp, freq, srv_cls, e_as_stn); throws on failure, with the
+        /// same message in LastError.
+        /// </summary>
         public static void ExecuteWritePredefined(List<DbaxAssignment> assignments, string file)
         {
-            JsonQueryOut reply = Request(new JsonTask { Req = RequestType.WritePredefinedAssignments, Assgns = assignments, DbFile = file });
+            JsonQueryOut reply;
+            try
+            {
+                reply = Request(new JsonTask { Req = RequestType.WritePredefinedAssignments, Assgns = assignments, DbFile = file });
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                throw;
+            }
             if (!reply.Success)
-                throw new Exception(reply.Message);
+                throw new Exception(LastError);
         }
 
         /// <summary>Writes mask_info and mask link records; false on failure, with the message in LastError.</summary>
@@ -135,13 +168,24 @@
 
         /// <summary>
         /// SNS version of the database layout (e.g. 9.1, 10), as recorded in its sns_version
-        /// table; 0 when it cannot be read.
+        /// table; 0 when it cannot be read, with the reason in LastError.
         /// </summary>
         public static decimal GetVersionDB(string file)
         {
             IEnumerable<DataRow> rows = QueryFile_IENumerableWrapper(_ => "SELECT sns_ver FROM sns_version", file, out bool ok);
-            DataRow row = ok ? rows.FirstOrDefault() : null;
-            return row != null && decimal.TryParse(Convert.ToString(row["sns_ver"], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal version) ? version : 0M;
+            if (!ok)
+                return 0M;
+            DataRow row = rows.FirstOrDefault();
+            if (row == null)
+            {
+                LastError = "No version is recorded in sns_version of " + file + ".";
+                return 0M;
+            }
+            string text = Convert.ToString(row["sns_ver"], CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal version))
+                return version;
+            LastError = "The version '" + text + "' in sns_version of " + file + " is not a number.";
+            return 0M;
         }
 
         // Requests that reply with JSON only: the reply file is made and removed here.
@@ -159,15 +203,37 @@
             }
         }
 
-        // Runs the task and reads its reply; LastError takes the reply's message.
+        // Runs the task and reads its reply; LastError takes the reply's message, or a description
+        // of the request when it failed without one. Throws when there is no usable reply: the
+        // public methods put that message in LastError.
         private static JsonQueryOut Run(JsonTask task)
         {
-            LaunchDbax32Wrapper(task);
-            JsonQueryOut reply = JsonConvert.DeserializeObject<JsonQueryOut>(File.ReadAllText(task.OutFile))
-                                 ?? throw new Exception("Dbax32wrapper gave no reply.");
-            LastError = reply.Success ? "" : reply.Message;
+            int exitCode = StartWrapper(task);
+            JsonQueryOut reply = ReadReply(task.OutFile, exitCode);
+            LastError = reply.Success ? "" : FailureMessage(task, reply, exitCode);
             return reply;
         }
+
+        // The reply in outFile; the file is empty or cut short when the wrapper died on the way.
+        private static JsonQueryOut ReadReply(string outFile, int exitCode)
+        {
+            JsonQueryOut reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<JsonQueryOut>(File.ReadAllText(outFile));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Dbax32wrapper gave an unreadable reply (exit code " + exitCode + "): " + e.Message, e);
+            }
+            return reply ?? throw new Exception("Dbax32wrapper gave no reply (exit code " + exitCode + ").");
+        }
+
+        // The message of a failed reply, never blank.
+        private static string FailureMessage(JsonTask task, JsonQueryOut reply, int exitCode) =>
+            string.IsNullOrWhiteSpace(reply.Message)
+                ? "Dbax32wrapper failed without a message (request " + task.Req + ", database " + task.DbFile + ", exit code " + exitCode + ")."
+                : reply.Message;
 
         // An SQL literal in the invariant culture; strings are quoted with '' escaping.
         private static string Lit(object value)
